A channel can say whether it holds an instance with a given name, but not which interface that instance belongs to. Code that only has the name must try each interface in turn to reach the discovery properties. Make the interface obtainable from the instance name.

The channel keeps its discovery properties in `_deviceDiscoveryPropertiesMap`, keyed by `AlexaSmartHomeInterface`. There are two ways to ask about it. `TryGetDiscoveryPropertiesOf` needs the interface type up front, and `HasInstancePropertiesFor` takes an instance name but reduces the answer to a bool. The second one does find the matching entry, key included, and then throws that knowledge away. That works where the interface is fixed in advance, as when the remote control attribute asks for `ModeController`, but anyone starting from a name has to guess the key.

I want a method that returns the interface type for a name, or null if there is none. Returning the properties directly is the other obvious shape, but then the caller still would not know which interface it is dealing with. With the type in hand, the existing `TryGetDiscoveryPropertiesOf` supplies the rest. A null result is clearer than falling back to a default interface value, which could be mistaken for a real match. `HasInstancePropertiesFor` can then simply ask whether a type was found, so the name comparison lives in one place and the two answers cannot drift apart.

Take a channel whose only entry is `ModeController` with the instance name "Blind.Mode". Today `HasInstancePropertiesFor("blind.mode")` gives true and nothing more. Afterwards it still gives true, and the new lookup gives `ModeController` for the same input. For "Blind.Range" the bool stays false and the lookup gives null. The comparison remains `OrdinalIgnoreCase`, and a null name still matches nothing, because `Equals` is called on the stored name.

If two interfaces on one channel carried the same instance name, the lookup would return whichever entry it meets first. Instance names are probably meant to be unique within a channel, so I do not add handling for that. A test should pin down the match in different casing, the null for an unknown name and for a channel without any entries, and that the bool agrees with the lookup in each case.

@@ -29,6 +29,23 @@
         => _deviceDiscoveryPropertiesMap.TryGetValue(interfaceType, out properties);
 
     /// <summary>
+    /// Determines the interface type that an instance name belongs to, so that the discovery
+    /// properties can be retrieved when only the instance name is known
+    /// </summary>
+    /// <param name="instanceName">The instance name, compared case-insensitively</param>
+    /// <returns>The interface type or null when no instance with that name was found</returns>
+    public AlexaSmartHomeInterface? GetInterfaceTypeOf(string instanceName)
+    {
+        foreach (var (interfaceType, properties) in _deviceDiscoveryPropertiesMap)
+        {
+            if (properties.InstanceName.Equals(instanceName, StringComparison.OrdinalIgnoreCase))
+                return interfaceType;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Instance names are only valid in context of a device and are now channel based
     /// This method returns true if there is an interface instance encapsulated
     /// with the provided instance name.
@@ -36,7 +53,7 @@
     /// <param name="instanceName">The instance name</param>
     /// <returns>True when an instance was found</returns>
     public bool HasInstancePropertiesFor(string instanceName)
-        => _deviceDiscoveryPropertiesMap.Any(pm => pm.Value.InstanceName.Equals(instanceName, StringComparison.OrdinalIgnoreCase));
+        => GetInterfaceTypeOf(instanceName) is not null;
     
     /// <summary>
     /// Assigns additional properties to a discovered channel by mapping those
